With isLocalOnly false, GetServerList can return the same SQL Server instance more than once. Instances on this machine are listed first under their local names, such as ".\SQLEXPRESS". The network search then appends everything it finds, including the same instances under the machine's own name, and any name it reports twice. Someone choosing from that list sees two entries that look like different servers but are one.

Each instance should appear once. A local instance found both ways keeps its local name, and a repeated network name is kept only the first time. Otherwise names and order stay as they are.

GetServerList builds one list from two sources. The local instances go in first, and then, unless isLocalOnly is set, the rows from SmoApplication.EnumAvailableSqlServers are appended one after another by their Name column. Nothing compares the second source with the first, and the comment above the call admits as much. A network search normally has no reason to leave out the machine that runs it, so an instance that is reachable over the network can come back a second time.

The cause is not only a missing check for repeats. The two sources spell the same instance differently: the local part uses "." for the default instance and ".\name" for a named one, while the network rows carry the machine name. A plain Distinct over the finished list would therefore remove nothing in the most common case, because ".\SQLEXPRESS" and "PC01\SQLEXPRESS" are different strings. The comparison has to happen on a shared form, and only then can a repeat be recognised.

I choose the local form as that shared form. For every network name I work out the machine part, which is everything before the first backslash or the whole name if there is none, and compare it with the name of the current machine. If they match, the machine part is replaced by a dot; otherwise the name is left alone. The result serves only as a key. It goes into a set that starts out holding the local entries, and the network name joins the list only when its key is new. Going the other way and rewriting the local entries to carry the machine name would also remove the repeats, but it would change strings that callers probably already store or pass to the constructor as a server name.

Take a machine called PC01 with a local SQLEXPRESS instance, and a search that reports PC01\SQLEXPRESS and DB02. Today the result is ".\SQLEXPRESS", "PC01\SQLEXPRESS", "DB02". With the check, PC01\SQLEXPRESS becomes the key ".\SQLEXPRESS", which the set already holds, so it is skipped and the result is ".\SQLEXPRESS", "DB02". For a default instance the search reports just "PC01"; its key is ".", which matches the local entry in the same way.

A tempting shortcut is to drop every network row that belongs to this machine, since the local part ought to have covered it. I do not want that. If the search reports PC01\REPORTS and the local part did not find it, dropping the row would hide a server that is listed today. With the key approach ".\REPORTS" is new to the set, so "PC01\REPORTS" stays in the list, under the network name it has now.

Case needs attention too. Machine and instance names are not case sensitive on Windows, and the two sources need not agree on spelling, so both the machine comparison and the set ignore case by ordinal rules. As a consequence, two network rows that differ only in case, say "DB02" and "db02", also collapse into the first one. That is right, because they lead to the same server.

One limit remains. Environment.MachineName gives the NetBIOS name, so if the search reports this machine under a longer DNS name, the machine part does not match and the entry stays as a second line. That is no worse than today, and guessing at partial matches could hide a different server with a similar name, so I prefer to err towards showing too much. With isLocalOnly set, nothing changes, because all the new work sits inside the network branch.

The comments that describe the method and the class need to mention the new rule, since one of them says outright that there is no check. A test of the whole method depends on the machine and network it runs on, but it can still pin down two things: no two returned entries are equal when case is ignored, and the call with isLocalOnly false begins with exactly what the call with true returns.

@@ -1,9 +1,9 @@
 /*
  * Discovers SQL Server instances, databases and tables through SMO. The static GetServerList lists
- * local instances from WMI and, unless told otherwise, adds servers found on the network. An
- * instance holds a server name and an optional SQL login. It lists that server's databases, or one
- * database's tables and views. Each call opens its own connection and disconnects it in a finally
- * block.
+ * local instances from WMI and, unless told otherwise, adds servers found on the network that it
+ * has not listed yet. An instance holds a server name and an optional SQL login. It lists that
+ * server's databases, or one database's tables and views. Each call opens its own connection and
+ * disconnects it in a finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +21,8 @@
         private readonly string _password;
 
         // This returns the names of the SQL Server instances on the current machine (localhost),
-        // plus the servers available on the network unless isLocalOnly is set
+        // plus the servers available on the network unless isLocalOnly is set. Each instance is
+        // listed once, and a local instance found both ways keeps its local name
         public static string[] GetServerList(bool isLocalOnly)
         {
             List<string> serverList = new List<string>();
@@ -45,11 +46,17 @@
 
             if (!isLocalOnly)
             {
-                // Network names are appended after the local ones, with no check for repeats.
+                // Network names are appended after the local ones. The search can also report the
+                // instances of this machine, so names are compared in their local form.
+                var listedNames = new HashSet<string>(serverList, System.StringComparer.OrdinalIgnoreCase);
                 DataTable servDT = SmoApplication.EnumAvailableSqlServers();
                 foreach (DataRow dr in servDT.Rows)
                 {
-                    serverList.Add(dr["Name"].ToString());
+                    string networkName = dr["Name"].ToString();
+                    if (listedNames.Add(toLocalName(networkName)))
+                    {
+                        serverList.Add(networkName);
+                    }
                 }
             }
             
@@ -60,6 +67,24 @@
             this._serverName = serverName;
             this._userName = userName;
             this._password = password;
+        }
+
+
+        /// <summary>
+        /// Gives a network name that points to this machine the form used for local instances: "."
+        /// for the default instance and ".\name" for a named one. Other names come back unchanged.
+        /// </summary>
+        private static string toLocalName(string networkName)
+        {
+            int separator = networkName.IndexOf('\\');
+            string machineName = separator < 0 ? networkName : networkName.Substring(0, separator);
+            bool isThisMachine = string.Equals(machineName, System.Environment.MachineName,
+                                               System.StringComparison.OrdinalIgnoreCase);
+            if (!isThisMachine)
+            {
+                return networkName;
+            }
+            return separator < 0 ? "." : "." + networkName.Substring(separator);
         }
 
 
